The installer always wraps the install context's assembly path in quotes and appends the service flag, without looking at what it receives. If the path arrives already quoted, the image path gets doubled quotes, which the service control manager cannot parse. If the hook runs more than once on the same context, the flag is appended a second time. If the path is missing, an unusable entry of just `"" -service` is registered. The installer should produce one correctly quoted path with exactly one flag, and refuse with an install error when no path is given.

OnBeforeInstall currently rewrites Context.Parameters["assemblypath"] by concatenating a quote, the current value, another quote and " -service". It then calls base.OnBeforeInstall, which writes the service entry from that value. The rewrite assumes the value is always a bare, unquoted file path with no arguments. Nothing in the method checks that assumption.

Three inputs break it. The first is a path that is already quoted, which some hosts and custom installer actions pass so that spaces survive. For `"C:\Program Files\eMailer\eMailerService.exe"` the present code produces `""C:\Program Files\eMailer\eMailerService.exe"" -service`. The service control manager reads the leading `""` as an empty token, so the image path breaks at the first space. The second is a value that already ends in the flag. The parameter dictionary belongs to the shared Context and is mutated in place, so a second pass over the same context gives `""C:\...exe" -service" -service`. Our tests drive this method directly through a subclass hook, so that situation is realistic. The third is a missing or empty path, which today quietly becomes `"" -service` and registers a service that can never start.

I want the logic in one small private static method so that OnBeforeInstall stays short and its comment stays accurate. The method trims the value and removes a trailing " -service" if there is one. It then removes a single pair of surrounding quotes, and only then wraps the result and appends the flag. Removing the flag before the quotes matters. For `"C:\x\e.exe" -service`, the outer characters are not a matching quote pair until the flag is gone. Once it is stripped, the quote check sees `"C:\x\e.exe"` and unwraps it. The flag text moves into a private const, so the suffix check and the final concatenation cannot drift apart. That needs `using System;` for StringComparison.

I also considered simply skipping the rewrite when the value starts with a quote. That would keep a quoted path with no flag as it is, and Program.Main would then never see -service. So normalising and rebuilding is the right approach rather than skipping. Skipping only when the value already ends in the flag would still leave unquoted flagged paths unprotected. Normalising handles every combination the same way.

For the empty case I throw InstallException. It lives in System.Configuration.Install, which the file already imports, and the install framework reports it as a failed install and rolls back. That is better than registering a broken entry. A caller that omits assemblypath will notice this change. Every caller that passes a bare, unquoted path today gets exactly the same string as before. For `C:\Program Files\eMailer\eMailerService.exe`, both old and new code produce `"C:\Program Files\eMailer\eMailerService.exe" -service`.

The suffix match is case-insensitive, so a flag written as " -Service" is not duplicated either. The check requires a space before the flag. That keeps it from eating the end of a bare path whose file name happens to end in "-service" without a separator. A file whose name literally ends in " -service" with no extension would be misread, but an executable image path always ends in ".exe" or sits inside quotes before the flag, so I accept that. The quote check compares the first and last characters with `path[0]` and `path[path.Length - 1]` after confirming the length is at least two. A lone quote character is therefore left alone and then wrapped, rather than causing an index error. Whitespace inside the quotes is trimmed too, since it cannot be part of a valid path.

The comment on OnBeforeInstall still says the path is quoted and the flag appended before base.OnBeforeInstall writes the entry. That remains true. I extend it to say that pre-quoted or pre-flagged values are normalised. The helper gets a summary of its own describing what it accepts.

Tests through the existing RunBeforeInstall hook should cover five cases. An unquoted path with spaces must give the same result as before. A quoted path must give a single pair of quotes. Calling the hook twice on one context must leave exactly one " -service". A value of `"C:\x\e.exe" -service` must come back unchanged. An empty or absent assemblypath must throw InstallException and not reach base.OnBeforeInstall.

@@ -3,6 +3,7 @@
  * installer and a service installer are added to Installers, and the image path is rewritten so
  * the started process gets a -service argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 
@@ -18,6 +19,8 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string ServiceArgument = "-service";
+
         
         public ProjectInstaller()
         {
@@ -30,8 +33,9 @@
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             // Quotes the path so spaces in it still resolve, then appends the flag; this has to
-            // happen before base.OnBeforeInstall writes the service entry.
-            Context.Parameters["assemblypath"] = "\"" + Context.Parameters["assemblypath"] + "\" -service";
+            // happen before base.OnBeforeInstall writes the service entry. A path that is already
+            // quoted or already carries the flag is normalised rather than wrapped a second time.
+            Context.Parameters["assemblypath"] = BuildImagePath(Context.Parameters["assemblypath"]);
             base.OnBeforeInstall(savedState);
         }
 
@@ -42,6 +46,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns the assembly path handed over by the install context into the quoted image path
+        /// with the service flag, accepting paths that are already quoted or already flagged.
+        /// </summary>
+        private static string BuildImagePath(string assemblyPath)
+        {
+            string path = (assemblyPath ?? string.Empty).Trim();
+
+            // Drop a flag left by an earlier pass so it is not appended twice.
+            if (path.EndsWith(" " + ServiceArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - ServiceArgument.Length - 1).TrimEnd();
+            }
+
+            // Drop one pair of surrounding quotes so they are not doubled.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                throw new InstallException("The assembly path of the service is missing; the service entry cannot be registered.");
+            }
+
+            return "\"" + path + "\" " + ServiceArgument;
         }
 
         private void InitializeComponent()
